The host reads one command a frame from standard input, but a mistyped argument can end or freeze it. "key escape" (wrong case), "key" with no name or "tilt abc" throws out of the command loop and ends the process. "wait NaN" leaves the host running but never reading another command, not even quit. "tilt 1,5" is read as 15, because thousands separators are accepted.

Arguments that are not a key name or a plain, finite number should be answered the way an unknown command is, with "? " and the line. The host should keep running with its state unchanged.

`Run` splits a trimmed line into a verb and an argument and acts on it in a switch. Unknown verbs already get a gentle answer: the default case prints "? " followed by the command and returns true, so the loop goes on. The three verbs that take a typed argument do not get that treatment. `key` calls `Enum.Parse(typeof(KeyCode), arg)`, which throws `ArgumentException` for an empty string or a name in the wrong case. `tilt` calls `float.Parse` and `wait` calls `double.Parse`, and both throw `FormatException` for text that is not a number. Nothing in `Run` or around the call in `Main` catches these, so a single typo in an interactive session or a script ends the host.

The parses that succeed have two more weaknesses. `double.Parse` happily returns NaN for "NaN", and `wait` then sets `waitUntil` to NaN. The loop only takes a command when `frames * FRAME >= waitUntil`, and every comparison with NaN is false. So the host keeps stepping the engine but never takes another line. That includes the "quit" the reader thread adds when input ends. "Infinity" has the same effect. The second weakness is the number style. `Parse(arg, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so "tilt 1,5" becomes an acceleration of 15, not a rejected line. A tilt of NaN, or a value too large for a float, would also reach `Input.SetAcceleration` and from there the game's steering.

I could wrap the call to `Run` in `Main` in a try/catch. That would also swallow exceptions thrown by game code during `SendMessage` in `tap` and `press`, which should stay loud. It also would not fix NaN, infinity or the comma case, since none of those throw. So I validate each argument where it is read. `key` checks `Enum.IsDefined(typeof(KeyCode), arg)` before parsing. With a string argument, that accepts exactly the declared names, case-sensitively, which is what the header's "key NAME" promises. `tilt` and `wait` share one small helper. It parses with `NumberStyles.Float` and the invariant culture, and it accepts the value only if it is not NaN and its magnitude fits a float. That rules out both infinities and values that would become infinite when `tilt` casts them to float. Any rejected line prints "? " and the command, the same text the default case uses. A script author then sees one kind of complaint for anything the host cannot read.

Some behaviour changes in ways a user could notice. Numeric key codes such as "key 97" used to go through `Enum.Parse` as a number. They are now refused, because the command is documented as taking a name. Negative waits still parse and still mean "no wait", since `waitUntil` just lands in the past, and I leave that alone. Huge but finite waits are still honoured, because that is a deliberate request. Empty arguments for `tilt` and `wait` now get "? " where they used to throw.

Examples under the present lines: "wait NaN" at frame 100 sets `waitUntil` to NaN. From then on `frames * FRAME >= waitUntil` is false every frame, and typing "quit" does nothing. "key escape" throws `ArgumentException` and the process exits. "tilt 1,5" sets the acceleration's x to 15. Under the new lines, all three print a "? " line ("? wait NaN", "? key escape", "? tilt 1,5"). `waitUntil` and the acceleration keep their earlier values, and the next command is read on the following frame. "tilt -0.5" and "wait 2" behave exactly as before: -0.5 is passed as the x acceleration, and the wait ends at now + 2.

The helper needs `NumberStyles` and `CultureInfo`, so I import `System.Globalization`. The two fully qualified `System.Globalization.CultureInfo` uses in the switch go away with the old parse calls. The header comment lists the commands, so it gains a sentence saying how malformed ones are answered. Otherwise it would imply that anything after the verb is accepted.

Tests could drive `Run` indirectly through stdin only, so the useful checks are at the host level. Feed "wait NaN" followed by "quit" and confirm the host exits. Feed "key escape", then "look", and confirm the process is still alive and printed "? key escape". Feed "tilt 1,5" and confirm the acceleration is unchanged. Also confirm that "tilt 0.25" still sets x to 0.25 and "key Escape" still presses the key.

Nothing else depends on these parses. The game-world and race tests call `Host.Start`, `Host.FRAME` and `Host.LANES` directly and never go through `Run`, so they are untouched.

@@ -1,10 +1,12 @@
 // The start: does the Unity player's part and no more. It builds the objects that the game's scene
 // holds and the race's map prefabs, names the PlayerPrefs file, runs the engine loop at 30 frames a
 // second and reads commands, one a frame: tap PATH, press PATH, release PATH, key NAME, tilt X, wait SECONDS,
-// look [PATH], quit.
+// look [PATH], quit. A command it cannot read, or whose argument is not a key name or a plain finite number,
+// is answered with "? " and the line, and changes nothing.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -158,14 +160,24 @@
 		int space = cmd.IndexOf(' ');
 		string verb = space < 0 ? cmd : cmd.Substring(0, space);
 		string arg = space < 0 ? "" : cmd.Substring(space + 1).Trim();
+		double number;
 		switch (verb)
 		{
 		case "tap": Touch(arg, "OnClick", null); break;
 		case "press": Touch(arg, "OnPress", true); break;
 		case "release": Touch(arg, "OnPress", false); break;
-		case "key": Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
-		case "tilt": Input.SetAcceleration(new Vector3(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), 0f, 0f)); break;
-		case "wait": waitUntil = now + double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); break;
+		case "key":
+			if (Enum.IsDefined(typeof(KeyCode), arg)) Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+			else Console.WriteLine("? " + cmd);
+			break;
+		case "tilt":
+			if (Number(arg, out number)) Input.SetAcceleration(new Vector3((float)number, 0f, 0f));
+			else Console.WriteLine("? " + cmd);
+			break;
+		case "wait":
+			if (Number(arg, out number)) waitUntil = now + number;
+			else Console.WriteLine("? " + cmd);
+			break;
 		case "look": Look(arg); break;
 		case "quit": return false;
 		case "": break;
@@ -173,6 +185,14 @@
 		}
 		Console.Out.Flush();
 		return true;
+	}
+
+	// A plain number such as 0.5 or -1e-2: no thousands separators, never NaN and never beyond a float,
+	// since a NaN wait would stop the host from taking further commands and an infinite tilt is no tilt.
+	static bool Number(string arg, out double value)
+	{
+		return double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !double.IsNaN(value) && Math.Abs(value) <= float.MaxValue;
 	}
 
 	// 玩家只能点到屏幕上显示着的东西
